The receipt status lookup mixes two kinds of code. "8" (Somente Pendentes) and "9" (Todas) are choices for a search, yet they are listed as if they were statuses like "Finalizada" or "Recusada". Nothing tells a caller which is which, or which statuses a search choice stands for, and the text of "8" does not say that errors are included.

Callers should be able to list only the real statuses, ask whether a code is a search choice, and get the statuses any code covers. Unknown codes should be rejected. Existing lookups must keep their results.

The lookup puts "8" and "9" into the same dictionary as "3", "5" and "6", and the comment above those entries says so plainly: anything that lists GetValues shows them alongside the rest. That is convenient for a search screen that wants every choice in one list. It is wrong for any screen or check that wants the status of one receipt, because "Todas" and "Somente Pendentes" describe a selection of receipts and not a state that one receipt is in.

The cause is that the distinction exists only in the wording. In code, "8" and "9" are plain string literals, repeated in GetValues, in GetNames and in the two DomainKeyPair fields. A caller that wants to leave them out has to know the two values and hard-code them again, and would have to learn of any later search choice by reading this class.

The second gap is meaning. The display text for "8" is "Somente Pendentes", but the member name for the same code is "SomentePendenteErro". Someone who writes a query from the text alone would select only "1". Someone who reads the member name would select "1" and "2". I take the member name as the fuller statement, because it names both states, and the shorter text is probably just what fits on the screen. This is the one inference in the work that should be checked against the query that handles the choice today.

I want the answer to both questions to live in this class, since it already owns the codes. That means three additions: GetStatusValues for the real statuses, IsSearchOption for a yes or no on one code, and GetStatusCodes for the statuses that a chosen code covers. The two search codes become private constants, so the test that recognises them and the entries that publish them cannot drift apart.

The obvious alternative is to take "8" and "9" out of GetValues and publish them separately. I rule that out. DomainHelper returns GetValues directly for this domain name, so whatever fills its lists from there would lose two choices. GetValues and GetNames therefore keep the same keys and texts in the same order, and only the spelling of two keys changes from a literal to a constant with the same value.

Another option is a second hand-written dictionary holding only the real statuses. That would repeat the display texts once more, and a status added to one place could be forgotten in the other. GetStatusValues instead walks GetValues and skips the search choices, so a new status shows up in it without further work. It builds a new dictionary on each call, as GetNames does, so a caller may alter its result without touching the shared one.

For "9" I follow the same idea. GetStatusCodes takes the keys of GetStatusValues and does not spell out a list. For "8" the statuses have to be written down, because no rule derives them, so that branch returns "1" and "2" with a comment saying which they are. Any other known code simply covers itself, which lets a search pass its chosen code straight in without first asking what kind it is.

Take "8" as an example. Today the lookup yields the text "Somente Pendentes" and the name "SomentePendenteErro", and the caller has to work out the rest. With the new lines GetStatusCodes("8") gives "1" and "2", and IsSearchOption("8") is true. For "9" the lookup today gives only "Todas", while GetStatusCodes("9") gives "1", "2", "3", "5" and "6". For "3" the result is a list with "3" alone, and IsSearchOption("3") is false.

Unknown codes need a decision. Codes "4" and "7" are absent, and indexing either dictionary with them throws KeyNotFoundException. Returning an empty list from GetStatusCodes would be dangerous in a search, since an empty set of statuses is easily read as no restriction at all. I throw KeyNotFoundException there too, with the code in the message, so the new method fails the same way as the existing lookups. A null code ends in the ArgumentNullException that the dictionary itself raises. IsSearchOption only compares strings, so it answers false for an unknown code or null.

One consequence deserves a sentence in the method's description: "9" expands to the statuses this class knows. If a stored receipt carried "4" or "7", a query built from that list would miss it, whereas a query with no status condition would find it. Whether such records exist has to be checked before anyone replaces an unrestricted search with the expanded list. The class itself cannot settle that.

Several comments have to follow. The header should say that two of the codes are search options and point to the new methods. The remark in GetValues remains true but should name the alternative for callers that want statuses only. The description of GetNames already notes that the name and text of "8" differ, and it is the natural place to say which of the two reflects the coverage. The two DomainKeyPair fields also get a short description, because someone picking SomentePendenteErro or Todas from the class would otherwise take them for statuses. Their values and display names stay the same.

Tests should pin the existing contract first: GetValues and GetNames still hold all seven codes with their present texts. Then GetStatusValues holds exactly "1", "2", "3", "5" and "6", with the same texts as GetValues, and altering its result leaves GetValues intact. For GetStatusCodes I would cover "8", "9", one ordinary status and "4", the last expecting KeyNotFoundException. A final check that every code GetStatusCodes returns, for every key of GetValues, is itself not a search option would catch a future choice that is added to the dictionary but wired up only halfway.

@@ -3,7 +3,9 @@
  * matching forms. GetValues returns a cached dictionary of display texts, built under a lock.
  * GetNames returns a new dictionary of member names on each call, and each code also has a static
  * DomainKeyPair property. Codes "4" and "7" are absent, so indexing either dictionary with them
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. Of the codes present, "8" and "9" are search options rather than
+ * statuses: GetStatusValues leaves them out, IsSearchOption recognises them, and GetStatusCodes
+ * gives the statuses that each one covers.
  */
 namespace Beltaro.Adm.NF.BV.Domains {
     using System.Collections.Generic;
@@ -14,6 +16,10 @@
         private static Dictionary<string, string> domainValues;
         
         private static readonly object domainValuesLock = new object();
+
+        // Search options: each one selects a set of statuses and is not a status itself.
+        private const string somentePendenteErroCode = "8";
+        private const string todasCode = "9";
         
         /// <summary>
         /// The lock makes sure concurrent first callers build the dictionary only once; after that,
@@ -31,10 +37,10 @@
                 domainValues.Add("3", "Finalizada");
                 domainValues.Add("5", "Cancelada");
                 domainValues.Add("6", "Recusada");
-                // Codes "8" and "9" are in the same map as the other codes, so anything that lists
-                // GetValues shows them alongside the rest.
-                domainValues.Add("8", "Somente Pendentes");
-                domainValues.Add("9", "Todas");
+                // The search options are in the same map as the statuses, so anything that lists
+                // GetValues shows them alongside the rest. GetStatusValues lists the statuses only.
+                domainValues.Add(somentePendenteErroCode, "Somente Pendentes");
+                domainValues.Add(todasCode, "Todas");
             }
             }
 
@@ -45,7 +51,8 @@
         /// <summary>
         /// For two codes the member names differ from the display texts: "1" gives "Pendente" here
         /// but "Aguardando Recebimento" from GetValues, and "8" gives "SomentePendenteErro" here
-        /// but "Somente Pendentes" there.
+        /// but "Somente Pendentes" there. For "8" the member name is the fuller one: the option
+        /// covers both pending and error, as GetStatusCodes returns.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
@@ -56,10 +63,63 @@
 			dicVal.Add("3", "Finalizada");
 			dicVal.Add("5", "Cancelada");
 			dicVal.Add("6", "Recusada");
-			dicVal.Add("8", "SomentePendenteErro");
-			dicVal.Add("9", "Todas");
+			dicVal.Add(somentePendenteErroCode, "SomentePendenteErro");
+			dicVal.Add(todasCode, "Todas");
 
             return dicVal;
+        }
+
+        /// <summary>
+        /// Display texts of the real statuses only, that is "1", "2", "3", "5" and "6". Returns a
+        /// new dictionary on each call.
+        /// </summary>
+        public static Dictionary<string, string> GetStatusValues()
+        {
+            Dictionary<string, string> dicVal = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> item in GetValues())
+            {
+                if (!IsSearchOption(item.Key))
+                {
+                    dicVal.Add(item.Key, item.Value);
+                }
+            }
+
+            return dicVal;
+        }
+
+        /// <summary>
+        /// True for the codes that select a set of statuses; false for statuses and unknown codes.
+        /// </summary>
+        public static bool IsSearchOption(string code)
+        {
+            return code == somentePendenteErroCode || code == todasCode;
+        }
+
+        /// <summary>
+        /// The statuses that a code covers: a status covers itself, a search option covers its set.
+        /// "9" gives the statuses known to this class, so a record with any other code is not
+        /// covered. An unknown code throws KeyNotFoundException.
+        /// </summary>
+        public static List<string> GetStatusCodes(string code)
+        {
+            if (!GetValues().ContainsKey(code))
+            {
+                throw new KeyNotFoundException("Unknown code: " + code);
+            }
+
+            if (code == todasCode)
+            {
+                return new List<string>(GetStatusValues().Keys);
+            }
+
+            if (code == somentePendenteErroCode)
+            {
+                // Pendente and Erro.
+                return new List<string> { "1", "2" };
+            }
+
+            return new List<string> { code };
         }
 
 		/// <summary>
@@ -91,12 +151,18 @@
 		[FunctionalPoint("Value[6];DisplayName[Recusada]")]
 		public static DomainKeyPair Recusada { get { return _Recusada; } }
 		
-		static DomainKeyPair _SomentePendenteErro = new DomainKeyPair { Value = "8", DisplayName = "Somente Pendentes" };
+		/// <summary>
+		/// Search option, not a status: it covers Pendente and Erro.
+		/// </summary>
+		static DomainKeyPair _SomentePendenteErro = new DomainKeyPair { Value = somentePendenteErroCode, DisplayName = "Somente Pendentes" };
 
 		[FunctionalPoint("Value[8];DisplayName[Somente Pendentes]")]
 		public static DomainKeyPair SomentePendenteErro { get { return _SomentePendenteErro; } }
 		
-		static DomainKeyPair _Todas = new DomainKeyPair { Value = "9", DisplayName = "Todas" };
+		/// <summary>
+		/// Search option, not a status: it covers every status in GetStatusValues.
+		/// </summary>
+		static DomainKeyPair _Todas = new DomainKeyPair { Value = todasCode, DisplayName = "Todas" };
 
 		[FunctionalPoint("Value[9];DisplayName[Todas]")]
 		public static DomainKeyPair Todas { get { return _Todas; } }
